A switch-profile model keeps its list of profiles and its selected profile independently. When the list is reloaded, or a saved selection is put next to a freshly loaded list, the selected profile can be a separate copy of a list entry with the same ProfileId, so anything that looks the selection up in the list by reference fails to find it. Let callers ask, when they create the model, for the selection to follow the list by ProfileId. A choice absent from the list must not be lost, and callers need a way to detect that case. Models created as today must behave exactly as before.

The model has two setters that know nothing of each other. Assigning AllProfiles stores the new list and raises "AllProfiles"; assigning SelectedProfile stores the reference and raises "SelectedProfile". Nothing ties the selected object to an element of the list, even though a selection only makes sense as one of the profiles on offer. Compare already treats ProfileId as the identity of a selection, so the class has a notion of "the same profile" that its setters do not use.

Take a saved selection S with ProfileId X and a freshly loaded list holding A, also with ProfileId X, and B with ProfileId Y. Today, after both assignments, SelectedProfile is S while the list holds A and B. A lookup by reference for S finds nothing, although Compare would call a model selecting S and one selecting A equal. With the new behaviour switched on, SelectedProfile ends up as A whichever of the two properties is assigned first, and the lookup succeeds.

I want this to be opt-in. Callers already build the model with the parameterless constructor, sort the list by Name and select AllProfiles[0], and at least one listens to PropertyChanged. An extra "SelectedProfile" notification, or a selection that is not the object just assigned, could surprise them. So the parameterless constructor chains to a new one with false, and only new SwitchProfileModel(true) gets the matching. A constructor argument held in a private field also seems safer than a public settable property, since a public property could find its way into whatever stores these models. The cost is that a model rebuilt through the parameterless constructor comes back with matching off, so whoever wants it there has to create the model with the option themselves.

The matching belongs in the SelectedProfile setter, before the reference comparison. It looks for an entry with the same ProfileId and uses that, falling back to the value it was given. Because this happens before the comparison, assigning S while A is already selected resolves to A, compares equal and raises nothing. A listener is therefore not told of a change that did not happen, and when a notification is raised, its new value is the object actually stored.

The AllProfiles setter then only has to send the current selection through the SelectedProfile setter again once the list has been replaced. I do this after raising "AllProfiles", so a listener learns about the new list before it is handed a selection from it. Sorting a list and assigning the result keeps the same Profile objects, so with distinct ids the selection resolves to itself and no second notification follows.

There is one trap in that order. A bound selection control may well clear SelectedProfile in response to the list notification, because the old object is not among the new items. If I read the selection only afterwards I would find null and the choice would be gone. So I capture it before the notification and fall back to it when the field is null. If a listener picks a different profile during the notification, that choice stands, since the captured value is used only when nothing is selected. The price is that a listener which deliberately clears the selection at that moment sees it restored; the setter cannot tell the two apart, and for a mode meant to keep the choice I prefer restoring.

When no entry matches, I considered setting the selection to null. That would silently drop the user's choice whenever a list arrives incomplete or not yet loaded, and it would make the outcome depend on assignment order. Keeping the given object is safer, but the caller then needs to know that it is not on offer. IsSelectionListed answers that by ProfileId. It is a method rather than a property, for the same storage reason as above, and it works whether or not matching is switched on.

The lookup has to cope with a null selection, a null list and null entries in the list; in the first two cases it returns null, and null entries are skipped. It takes ProfileId as unique within a list. If two entries shared an id, the first would win, even when the second was assigned. That is acceptable for an identifier, though it is another reason not to apply the rule to existing callers. List's own Find is enough here, so no further import is needed.

Changing the current list in place still goes unnoticed, because the AllProfiles setter does not run. Matching does not alter that, and I do not want to pretend otherwise: the selection is re-matched only when a different list is assigned. IsSelectionListed reads the list at the time of the call, so it does reflect in-place changes.

Tests should pin down both assignment orders with S, A and B, checking by reference that A ends up selected. They should check that a selection with no match is kept and that IsSelectionListed returns false for it, and also for a null selection or a null list. One test should have a listener set SelectedProfile to null on "AllProfiles" and expect A afterwards. Another should use the parameterless constructor and confirm that S stays selected and that assigning the list raises only "AllProfiles".

@@ -2,6 +2,8 @@
  * Holds a list of profiles and the one currently selected. Each setter raises a change
  * notification carrying the old and new values, but only when the stored reference actually
  * changes. Compare treats two models as equal by the ProfileId of their selections.
+ * On request the selection follows the list: it is then replaced by the list entry with the
+ * same ProfileId, so that it is one of the objects in AllProfiles whenever there is a match.
  */
 using Contract.Common;
 using Ixtelin.Welbevia.Common;
@@ -13,6 +15,11 @@
     public class SwitchProfileModel : ObservableObjectModel, IBaseModel
     {
         #region private variables
+
+        // When true, SelectedProfile is exchanged for the entry of AllProfiles with the same
+        // ProfileId, both when it is assigned and when the list is replaced.
+        readonly bool matchSelectionToList;
+
         #endregion
 
         #region properties
@@ -32,7 +39,15 @@
                     // receive both values.
                     var oldValue = allProfiles;
                     allProfiles = value;
+                    // A listener bound to the list may clear the selection while it handles the
+                    // notification, so the selection is remembered first.
+                    var previousSelection = selectedProfile;
                     OnPropertyChanged("AllProfiles", oldValue, value);
+
+                    // The setter looks the profile up in the new list and notifies only when
+                    // that gives a different object.
+                    if (matchSelectionToList)
+                        SelectedProfile = selectedProfile ?? previousSelection;
                 }
             }
         }
@@ -43,6 +58,10 @@
             get { return selectedProfile; }
             set
             {
+                // A profile that is not in the list is kept as given, so no choice gets lost.
+                if (matchSelectionToList)
+                    value = FindListedProfile(value) ?? value;
+
                 if (selectedProfile != value)
                 {
                     var oldValue = selectedProfile;
@@ -57,10 +76,42 @@
         #region constructor
 
         public SwitchProfileModel()
+            : this(false)
         {
         }
 
+        /// <summary>
+        /// Creates a model whose selection follows the list when matchSelectionToList is true.
+        /// AllProfiles and SelectedProfile can then be assigned in either order. With false the
+        /// two properties are independent, as with the parameterless constructor.
+        /// </summary>
+        public SwitchProfileModel(bool matchSelectionToList)
+        {
+            this.matchSelectionToList = matchSelectionToList;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns true when AllProfiles holds an entry with the ProfileId of the selected
+        /// profile. False when nothing is selected or there is no list.
+        /// </summary>
+        public bool IsSelectionListed()
+        {
+            return FindListedProfile(selectedProfile) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of AllProfiles with the ProfileId of the given profile, or
+        /// null when there is none.
+        /// </summary>
+        private Profile FindListedProfile(Profile profile)
+        {
+            if (profile == null || allProfiles == null)
+                return null;
+
+            return allProfiles.Find(q => q != null && q.ProfileId == profile.ProfileId);
+        }
 
         /// <summary>
         /// Returns true for another SwitchProfileModel whose selected profile is null only when
